When an employee opens an assessment from their search results and then comes back, the search page has forgotten everything: the plan, stage and year are at their defaults again and the grid is empty. Anyone working through several assessments has to repeat the same search, sort and paging each time. Coming back from an assessment should show the search that produced the opened row, with the same criteria, sort order and grid page, and current statuses. Opening the page without having opened an assessment should behave as it does today.

The first request goes through a fixed setup in Page_Load: it checks view rights, fills the lists through GetAssessmentForm and GetYears, applies the saved grid page size with SetScreenSettings and refreshes the search button. Nothing in that sequence looks at what the employee was doing before. RadGrid1_NeedDataSource then deliberately skips the initial load, so the grid stays empty until somebody searches.

That is right for a fresh visit and wrong for a return trip. The Assessment branch of RadGrid1_ItemCommand redirects to MyAssessment.aspx with the keys of the clicked row, and that page later redirects back here with only M, S and sys in the query string. The address therefore carries nothing about the search, and view state does not survive leaving the page. The criteria have to be kept somewhere on this side before the redirect happens.

Session is the natural place. Page_Load already reads the signed-in user from it, and it lasts across the round trip. Putting the criteria in the query string would mean that the assessment page has to pass them back as well, which turns a change to one page into a contract between two. I also leave the cached criteria that SearchRecord resets alone, because other screens probably read those keys and I do not want to give them a second meaning.

What to keep needs some care. The obvious choice is to read the three lists when the row is clicked, but the employee can change a list without pressing search, and then the lists no longer describe the rows on screen. So SearchRecord notes the plan, stage and year in view state right beside the bound DataSet, once the bind has succeeded. If a later search fails before that point, the note still describes the last search that bound successfully.

Page and sort order are different: they belong to the grid at the moment of the click, so RememberSearch reads them then and stores the completed state in session. Sorting has to come along with the page. Page three of a list sorted by date holds other rows than page three of the unsorted list, and restoring only the page number would drop the employee somewhere unfamiliar. I keep field names with their GridSortOrder and build new GridSortExpression objects on return, so no grid objects sit in session. The small state class is marked serializable, since it travels through view state and possibly through an out-of-process session store.

On the way back, RestoreSearch runs last in Page_Load. It must follow the list setup because it selects among bound entries, and it must follow SetScreenSettings because a page number only means something with the right page size. Placing it after the button refresh also means that a failure while restoring leaves the ordinary setup finished, and the existing catch reports the error.

The order inside it matters too. The plan is selected first, then GetAssessmentSteps reloads the stages for that plan, and only then is the stage chosen. Selecting the stage before the reload would look for it among the default plan's stages. The year is independent of both and can be selected at any point after the lists are filled.

Entries can disappear between leaving and returning. SelectValue selects an entry if it exists and reports whether the list now holds the wanted value. If the plan is gone, the page opens as on a fresh visit. If only the stage or the year is gone, the others are selected but no search runs, because showing results for a stage the employee never asked for would be misleading. A plan without stages gives an empty stage value both before and after, and comparing the selected value treats that as a match, so such a search is still repeated.

I run the query again instead of keeping the old DataSet. The employee has probably just worked on the assessment, so its status is precisely what may have changed, and a stored copy would show the stale one. Running a search without a click should still respect the search right, so RestoreSearch asks for it. I expect it to be the same right the search button requires. Without it the lists are restored and the grid stays empty; throwing would be wrong, since the employee did not ask for anything at that moment.

Fewer rows may come back than before, so SearchRecord limits the restored page to the last one that exists. With 10 rows per page and index 2 remembered, 21 rows give (21 - 1) / 10 = 2 and the third page opens. With 20 rows the result is 1, and the second page opens instead of an index past the end. The limit applies only when a restored page above zero is pending, so ordinary searches keep the grid's own page handling.

Take an employee who searches plan 7, stage 20 and year 2022, moves to the third page and opens a row. Under the present lines, the return request fills the lists afresh, the NeedDataSource handler sees InitialLoad and skips the search, and the grid is empty. Under the new lines, session holds 7, 20, 2022 and page index 2. The return request selects those values, searches, opens the third page and collapses the criteria panel by setting Hhide to 0.

If the same employee changes the plan list to 9 without searching and then opens a row, the remembered plan is still 7, because that is the search the rows came from. The state is removed from session as soon as it is read, so reloading the page afterwards gives the normal empty start. One consequence I accept is that somebody who opens an assessment and later reaches this page through the menu gets the restored search once. Checking the referring address would separate the two cases, but browsers do not send it reliably. Two tabs share one session, so the assessment opened last wins.

The existing screen test opens the page with M=7 and S=0 for a signed-in user. With no assessment opened in that session, RestoreSearch finds nothing and returns at once, so that path is unaffected. The comment in the NeedDataSource handler says the grid stays empty until the user searches, which stops being the whole truth, so it needs rewording along with the summary at the top.

Tests should pin the round trip: search with values other than the defaults, sort, page, open a row, come back, and expect the same lists, order and page. Further cases worth having are a list changed without searching before the click, a stage that has vanished, a result that shrinks below the remembered page, and a second plain request that starts empty. I would also check that a status changed in the meantime shows its new value, since that is the reason for querying again.

@@ -4,7 +4,8 @@
  * saved grid page size, with the stage list always following the selected plan. A search derives a
  * display status and a previous-stage status for each row, binds the grid, keeps the data in view
  * state and resets cached criteria. Grid commands either redirect with the row's keys or rerun the
- * search.
+ * search. Opening an assessment remembers the search behind the grid, and the next first request
+ * repeats it once, so the employee returns to the same criteria, sort order and page.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,35 @@
         /// </summary>
         private string _ddlSortOrder = System.Configuration.ConfigurationManager.AppSettings["DropDownSortingOrder"];
 
+        /// <summary>
+        /// View state key of the criteria that produced the rows now in the grid.
+        /// </summary>
+        private const string LastSearchKey = "LastSearch";
+
+        /// <summary>
+        /// Session key of the search to repeat when the employee returns from an assessment.
+        /// </summary>
+        private const string ReturnSearchKey = "MyAssessmentSearch.ReturnSearch";
+
+        /// <summary>
+        /// Grid page to open while a remembered search is repeated; -1 leaves the page to the grid.
+        /// </summary>
+        private int _restoredPageIndex = -1;
+
+        /// <summary>
+        /// One search as the employee left it. The criteria are set when the search runs, the page
+        /// and sorting when an assessment is opened.
+        /// </summary>
+        [Serializable]
+        private class SearchState
+        {
+            public string PlanId { get; set; }
+            public string StageId { get; set; }
+            public string Year { get; set; }
+            public int PageIndex { get; set; }
+            public List<KeyValuePair<string, GridSortOrder>> Sorting { get; set; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Setup runs only on the first request. Plans must be bound before stages because
@@ -46,6 +76,8 @@
                     GetYears();
                     SetScreenSettings(HScreenName.Value, CommonMethods.UserContext.UserID);
                     UXUtilities.Refresh(new LinkButton[] { btnSearch });
+                    // Comes last because it needs the filled lists and the saved page size.
+                    RestoreSearch();
                 }
                 catch (Exception ex)
                 {
@@ -249,11 +281,26 @@
                     }
                 }
 
+                // A repeated search may return fewer rows than before, so the remembered page is
+                // limited to the last one. For example, 20 rows at 10 per page end at index 1.
+                if (_restoredPageIndex > 0 && dsSchedule.Tables[0].Rows.Count > 0)
+                {
+                    int lastPageIndex = (dsSchedule.Tables[0].Rows.Count - 1) / RadGrid1.PageSize;
+                    RadGrid1.CurrentPageIndex = Math.Min(_restoredPageIndex, lastPageIndex);
+                }
+
                 RadGrid1.DataSource = dsSchedule;
                 RadGrid1.DataBind();
                 // The bound DataSet is also kept in view state, and the current page size is saved
                 // as the user's setting on every search.
                 ViewState["RadGrid1"] = dsSchedule;
+                // The criteria are kept with the rows because the lists can be changed afterwards
+                // without searching again.
+                SearchState lastSearch = new SearchState();
+                lastSearch.PlanId = ddlAssessmentForm.SelectedValue;
+                lastSearch.StageId = ddlSatge.SelectedValue;
+                lastSearch.Year = ddlYear.SelectedValue;
+                ViewState[LastSearchKey] = lastSearch;
                 UXUtilities.InsertScreenSettings(CommonMethods.UserContext.UserID, HScreenName.Value, RadGrid1.PageSize);
 
                 // An empty result is reported as an orange message with both icons hidden.
@@ -300,6 +347,79 @@
             }
         }
 
+        /// <summary>
+        /// Stores the search behind the current rows, with the grid's page and sorting, for the
+        /// employee's return from an assessment.
+        /// </summary>
+        private void RememberSearch()
+        {
+            SearchState state = ViewState[LastSearchKey] as SearchState;
+            if (state == null)
+                return;
+
+            state.PageIndex = RadGrid1.CurrentPageIndex;
+            state.Sorting = new List<KeyValuePair<string, GridSortOrder>>();
+            foreach (GridSortExpression expression in RadGrid1.MasterTableView.SortExpressions)
+            {
+                state.Sorting.Add(new KeyValuePair<string, GridSortOrder>(expression.FieldName, expression.SortOrder));
+            }
+            Session[ReturnSearchKey] = state;
+        }
+
+        /// <summary>
+        /// Repeats the remembered search, if there is one. It is used only once, so a later visit
+        /// starts with the default lists and an empty grid.
+        /// </summary>
+        private void RestoreSearch()
+        {
+            SearchState state = Session[ReturnSearchKey] as SearchState;
+            if (state == null)
+                return;
+            Session.Remove(ReturnSearchKey);
+
+            // The stages must be reloaded for the remembered plan before its stage can be selected.
+            if (!SelectValue(ddlAssessmentForm, state.PlanId))
+                return;
+            GetAssessmentSteps(ddlAssessmentForm.SelectedValue);
+
+            // Without the original stage and year the results would answer a different search, so
+            // the employee is left to choose.
+            bool stageFound = SelectValue(ddlSatge, state.StageId);
+            bool yearFound = SelectValue(ddlYear, state.Year);
+            if (!stageFound || !yearFound)
+                return;
+
+            if (!UXUtilities.IsAuthorizedForAction(((Dictionary<string, string>)Session["User"])["Token"], "76F62273-DBA2-43AC-8E17-F761505EE665"))
+                return;
+
+            RadGrid1.MasterTableView.SortExpressions.Clear();
+            foreach (KeyValuePair<string, GridSortOrder> sort in state.Sorting)
+            {
+                GridSortExpression expression = new GridSortExpression();
+                expression.FieldName = sort.Key;
+                expression.SortOrder = sort.Value;
+                RadGrid1.MasterTableView.SortExpressions.AddSortExpression(expression);
+            }
+
+            _restoredPageIndex = state.PageIndex;
+            SearchRecord();
+
+            Hhide.Value = "0";
+            ControlFieldListingGrid();
+        }
+
+        /// <summary>
+        /// Selects the entry with the given value if the list has one, and tells whether the list
+        /// now holds that value. An empty list matches an empty value.
+        /// </summary>
+        private bool SelectValue(ListControl list, string value)
+        {
+            ListItem entry = list.Items.FindByValue(value);
+            if (entry != null)
+                list.SelectedIndex = list.Items.IndexOf(entry);
+            return list.SelectedValue == value;
+        }
+
         private void ControlFieldListingGrid()
         {
             // Hhide holds the criteria panel state: 1 shows the criteria table and the hide link,
@@ -361,6 +481,8 @@
                 // title and period cell texts, plus the session token, in the query string.
                 string token = ((Dictionary<string, string>)HttpContext.Current.Session["User"])["Token"];
                 GridEditableItem item = (GridEditableItem)RadGrid1.Items[e.Item.ItemIndex];
+                // Must happen before the redirect, which ends this request.
+                RememberSearch();
                 Response.Redirect("MyAssessment.aspx?MU=PM&M=7&S=0 &c=" + item["AsmSch_CandidateId"].Text + "&p=" + item["PLN_ID"].Text + "&STGID=" + item["PLNSTG_ID"].Text + "&Year=" + item["ASMSCH_YEAR"].Text + "&JobTitle=" + item["JD_TITLE"].Text + "&PeriodId=" + item["PERIOD_ID"].Text + "&sys=" + token);
             }
             else
@@ -371,8 +493,9 @@
 
         protected void RadGrid1_NeedDataSource(object source, GridNeedDataSourceEventArgs e)
         {
-            // The initial bind is skipped so the grid stays empty until the user searches; later
-            // rebinds, such as paging or sorting, run the query again.
+            // The initial bind is skipped so the grid stays empty until the user searches or
+            // RestoreSearch repeats a remembered search; later rebinds, such as paging or sorting,
+            // run the query again.
             if (e.RebindReason != GridRebindReason.InitialLoad)
             {
                 SearchRecord();
